The settings tests leave several promises of the settings panel unchecked. Only some values are tried across a restart. The vertical scroll ratio, zoom ratio and bar switch are never shown to work on a second start, and nothing checks that stored values survive a start that changes nothing. Reopening the panel after OK is never checked, and neither is turning the bar back on. The sort test never checks that the caller's file list is left untouched, or that plain string order ignores input order. These cases should be pinned down before the settings code is touched again.

The test class covers the settings panel from three sides today. PanelControlsTakeEffectAndOkClosesIt shows that the controls change the main window straight away. ChangedSettingsAreSavedOnCloseAndRestoredAtTheNextStart and FirstStartOnlyClearsFirstLaunch show what is stored between starts. SortOptionsOrderPageNames shows the four sort radios applied to a fixed list of names. Each of these stops short of something the panel clearly promises.

The restart test sets num_RatioX, num_FPS, num_CacheForward, check_Homing and radio_ByLastNum, and it presses H. On the second start it reads the values back through the UISetting properties. The panel test, however, exercises num_RatioY, num_RatioZoom and check_Bar, and none of those three is ever tried across a restart. If one of them were left out of saving or loading, no test would notice. I want a restart test that stores exactly the values the panel test uses. On the second start it should check that the controls hold them and that the main window acts on them without anyone touching the panel.

That restart test can reuse what the panel test already establishes. The first viewer sets num_RatioY to 0.5, num_RatioZoom to 3, check_Homing off and check_Bar off, and changes nothing else. That keeps the zoom mode at its reset default, the same one the panel test starts from. On the second start pic_BarBack must be hidden. Down must put the picture's top at minus half of panel_Image's client height. Next must keep that offset, because homing is off. After btn_Original, one Add must give 1200 by 1800 for the 400 by 600 pages, the same numbers the panel test uses. I read the panel height after the Down key, as the panel test does. Because the bar is already hidden at start, the panel should not resize between the key and the read.

I considered folding these values into the existing restart test instead. That test presses H on the first start and then expects the picture to be as tall as the panel. Scrolling by half the panel height needs a picture taller than the panel, so the two expectations fight each other. A separate test keeps both clean.

A second gap is the start that changes nothing. The existing test name says values are saved on close. That means a start with resetSettings false that only opens and closes the viewer saves again whatever it read. If loading ever fell back to a default for one value, that default would overwrite the stored one on close. The next start would then quietly lose the setting, while the one-restart test still passes. So a new test stores RatioX 0.5, FPS 12, CacheForward 3 and radio_ByFirstNum. It runs an idle second start, then checks the same values on a third start. It also checks that FirstLaunch is still false, so the third start cannot have passed by resetting to defaults. I pick ByFirstNum here rather than ByLastNum so that two different sort options are each shown to round-trip. Between starts I call Properties.Settings.Default.Reload(), following the existing restart test.

The existing restart test only reads the UISetting properties. A control could show something other than what the property reports if loading filled one but not the other. I add checks that num_RatioX shows 0.5m, num_FPS shows 12m and radio_ByLastNum is checked on the second start. In the same spirit, the first-start test gains a check that the num_FPS control itself shows 1. Its comment already speaks of what the panel shows, and today only the property is read.

Inside the panel test two behaviours are missing. After check_Bar is cleared the test checks that the bar is gone, but never that setting it again brings pic_BarBack back. A switch that only works one way would pass. I re-check it and expect the background to be visible again. That comes before the focus and OK part, so the later checks are unaffected.

The test also shows that OK hides the panel and takes focus away, but it never reopens the panel. A panel that reset its controls on opening, or that could not be reopened after OK, would go unnoticed. After the existing OK checks I click btn_Property again and expect the panel to be visible. num_RatioY should still be 0.5m, num_RatioZoom 3m, check_Homing off and check_Bar on, since it was just turned back on. A second OK with a pump must hide the panel again. btn_Property is already the way the test opens the panel, so this needs nothing new.

For the sort test, the existing expectations already imply something the test never states. The comment on the number sorts says ch2_x1 and ch2_p1 keep their input order, and ch2_x1 comes before ch2_p1 in names. The SystemDef call runs just before, and in plain string order ch2_p1 comes first. If SortFileName sorted the given array in place, the ByFirstNum call would receive ch2_p1 first. So the test as written relies on the list being left alone. I make that explicit. I keep a copy of files before any sorting and assert at the end that files still equals it.

I also add a check for input-order independence, which plain string order must have and which NotSort must not. To feed the same radios a different list, I split the local Sorted function into SortedFrom(input, radio). Sorted stays as a one-line wrapper over files, so every existing assertion keeps its exact form. With the reversed list, NotSort must give p1, ch2_p1, p2, ch2_x1, ch10_p3, p10, which is names reversed. SystemDef must still give ch10_p3, ch2_p1, ch2_x1, p1, p10, p2, the same as for the original list, because all six names differ and plain string order has no ties.

I leave the two number sorts out of the reversed-input check on purpose. Their documented behaviour keeps input order for equal numbers. With the list reversed, ch2_p1 would come before ch2_x1, and I would be asserting a tie rule the test does not otherwise pin down.

The file header needs a small update. It should say that the sort options leave their input alone, and that the restart tests replay the panel checks on a second start and look again after a start that changes nothing. The remark that only the restart and first-start tests see stored values stays true: both new stored-value tests are restart tests, and the reopening check runs on a viewer that resets settings.

Nothing is loosened. Every existing assertion stays as it is, and Sorted still sorts files with the same radio. The new code uses only what the file already calls: Viewer with and without resetSettings, Ui.Get, Ui.Pic, Ui.Click, Setting.Get, Key, Pump, Main, Form.SortFileName and the settings object. Apart from those, it uses only LINQ's Reverse and ToArray, which the existing using directive already covers.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings panel: its controls take effect on the main window at once, OK hides it and
- * lets keys reach the main window again, changed values survive a restart, and the sort options
- * order file names. Viewer resets the stored settings unless told not to, so only the restart and
- * first-start tests see stored values.
+ * lets keys reach the main window again, reopening it shows the values chosen before, changed
+ * values survive a restart, and the sort options order file names without touching the list they
+ * are given. Viewer resets the stored settings unless told not to, so only the restart and
+ * first-start tests see stored values; the restart tests replay the panel checks on a second start
+ * and look again after a start that changes nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -46,6 +48,10 @@
                 v.Setting.Get<CheckBox>("check_Bar").Checked = false;
                 Assert.False(v.Ui.Pic("pic_BarBack").Visible);
                 Assert.False(v.Ui.Get<ToolStrip>("toolStrip_PlayCtrlBar").Visible);
+
+                // Turning the bar back on shows its background again.
+                v.Setting.Get<CheckBox>("check_Bar").Checked = true;
+                Assert.True(v.Ui.Pic("pic_BarBack").Visible);
 
                 // Focus is put inside the panel first, so the last check shows OK takes the focus
                 // away from it as well as hiding it.
@@ -54,6 +60,17 @@
                 v.Pump();
                 Assert.False(panel.Visible);
                 Assert.False(panel.ContainsFocus);
+
+                // Opening the panel again shows the values chosen before OK, and OK hides it again.
+                v.Ui.Click("btn_Property");
+                Assert.True(panel.Visible);
+                Assert.Equal(0.5m, v.Setting.Get<NumericUpDown>("num_RatioY").Value);
+                Assert.Equal(3m, v.Setting.Get<NumericUpDown>("num_RatioZoom").Value);
+                Assert.False(v.Setting.Get<CheckBox>("check_Homing").Checked);
+                Assert.True(v.Setting.Get<CheckBox>("check_Bar").Checked);
+                v.Setting.Get<Button>("btn_OK").PerformClick();
+                v.Pump();
+                Assert.False(panel.Visible);
             }
         }
 
@@ -107,7 +124,73 @@
                 Assert.Equal(3, setting.CacheForward);
                 Assert.False(setting.HomingChecked);
                 Assert.Equal(UISetting.SortOption.ByLastNum, setting.SelectedSortOption);
+                // The controls in the panel show the same stored values.
+                Assert.Equal(0.5m, v.Setting.Get<NumericUpDown>("num_RatioX").Value);
+                Assert.Equal(12m, v.Setting.Get<NumericUpDown>("num_FPS").Value);
+                Assert.True(v.Setting.Get<RadioButton>("radio_ByLastNum").Checked);
                 Assert.Equal(v.Ui.Get<Panel>("panel_Image").ClientSize.Height, v.Main.Height);
+            }
+        }
+
+        [Fact]
+        public void ScrollZoomAndBarSettingsTakeEffectAfterARestart()
+        {
+            // The same values as in the panel test, set on one start and only used on the next.
+            using (var v = new Viewer(Comic()))
+            {
+                v.Setting.Get<NumericUpDown>("num_RatioY").Value = 0.5m;
+                v.Setting.Get<NumericUpDown>("num_RatioZoom").Value = 3;
+                v.Setting.Get<CheckBox>("check_Homing").Checked = false;
+                v.Setting.Get<CheckBox>("check_Bar").Checked = false;
+            }
+            Properties.Settings.Default.Reload();
+            using (var v = new Viewer(Comic(), resetSettings: false))
+            {
+                // The controls show the stored values.
+                Assert.Equal(0.5m, v.Setting.Get<NumericUpDown>("num_RatioY").Value);
+                Assert.Equal(3m, v.Setting.Get<NumericUpDown>("num_RatioZoom").Value);
+                Assert.False(v.Setting.Get<CheckBox>("check_Homing").Checked);
+                Assert.False(v.Setting.Get<CheckBox>("check_Bar").Checked);
+
+                // The main window acts on them without the panel being touched: no bar, Down
+                // scrolls by half the panel, Next keeps the offset, and a zoom step triples.
+                Assert.False(v.Ui.Pic("pic_BarBack").Visible);
+                v.Key(Keys.Down);
+                int half = -v.Ui.Get<Panel>("panel_Image").ClientSize.Height / 2;
+                Assert.Equal(half, v.Main.Top);
+                v.Key(Keys.Next);
+                Assert.Equal(half, v.Main.Top);
+                v.Ui.Click("btn_Original");
+                v.Key(Keys.Add);
+                Assert.Equal(new Size(1200, 1800), v.Main.Size);
+            }
+        }
+
+        [Fact]
+        public void StoredSettingsSurviveAStartThatChangesNothing()
+        {
+            using (var v = new Viewer(Comic()))
+            {
+                v.Setting.Get<NumericUpDown>("num_RatioX").Value = 0.5m;
+                v.Setting.Get<NumericUpDown>("num_FPS").Value = 12;
+                v.Setting.Get<NumericUpDown>("num_CacheForward").Value = 3;
+                v.Setting.Get<RadioButton>("radio_ByFirstNum").Checked = true;
+            }
+            // The second start only opens and closes; closing it saves again what it read.
+            Properties.Settings.Default.Reload();
+            using (var v = new Viewer(Comic(), resetSettings: false))
+            {
+                v.Pump();
+            }
+            Properties.Settings.Default.Reload();
+            using (var v = new Viewer(Comic(), resetSettings: false))
+            {
+                var setting = v.Ui.Get<UISetting>("uiSetting");
+                Assert.Equal(0.5, setting.RatioX);
+                Assert.Equal(12, setting.FPS);
+                Assert.Equal(3, setting.CacheForward);
+                Assert.Equal(UISetting.SortOption.ByFirstNum, setting.SelectedSortOption);
+                Assert.False(Properties.Settings.Default.FirstLaunch);
             }
         }
 
@@ -121,6 +204,8 @@
             {
                 Assert.False(Properties.Settings.Default.FirstLaunch);
                 Assert.Equal(1, v.Ui.Get<UISetting>("uiSetting").FPS);
+                // The control itself shows the same value.
+                Assert.Equal(1m, v.Setting.Get<NumericUpDown>("num_FPS").Value);
             }
         }
 
@@ -130,13 +215,15 @@
             // Names with one or two numbers; the paths are only sorted, never opened.
             string[] names = { "p10", "ch10_p3", "ch2_x1", "p2", "ch2_p1", "p1" };
             string[] files = names.Select(n => Path.Combine("/comic", n + ".png")).ToArray();
+            string[] given = files.ToArray();
             using (var v = new Viewer())
             {
-                string[] Sorted(string radio)
+                string[] SortedFrom(string[] input, string radio)
                 {
                     v.Setting.Get<RadioButton>(radio).Checked = true;
-                    return v.Form.SortFileName(files).Select(Path.GetFileNameWithoutExtension).ToArray();
+                    return v.Form.SortFileName(input).Select(Path.GetFileNameWithoutExtension).ToArray();
                 }
+                string[] Sorted(string radio) => SortedFrom(files, radio);
                 Assert.Equal(names, Sorted("radio_NotSort"));
                 // Plain string order: ch10 comes before ch2 and p10 before p2, since character 1
                 // sorts before 2.
@@ -145,6 +232,15 @@
                 // number and keep their input order here.
                 Assert.Equal(new[] { "p1", "p2", "p10", "ch2_x1", "ch2_p1", "ch10_p3" }, Sorted("radio_ByFirstNum"));
                 Assert.Equal(new[] { "p1", "p2", "p10", "ch2_p1", "ch10_p3", "ch2_x1" }, Sorted("radio_ByLastNum"));
+
+                // Sorting returns a new order and leaves the given list as it was.
+                Assert.Equal(given, files);
+
+                // Not sorting keeps whatever order the names come in, while plain string order
+                // gives the same result for the reversed list, since no two names are equal.
+                string[] reversed = files.Reverse().ToArray();
+                Assert.Equal(names.Reverse().ToArray(), SortedFrom(reversed, "radio_NotSort"));
+                Assert.Equal(new[] { "ch10_p3", "ch2_p1", "ch2_x1", "p1", "p10", "p2" }, SortedFrom(reversed, "radio_SystemDef"));
             }
         }
     }
